Adding a channel makes room in the module sort order: every SortNum above the new slot moves up by one. Removing a channel, or removing all channels during a repair, does the opposite of nothing. The removed modules' SortNum values are left as holes, so the numbering in Config/menu.config keeps creeping upward and drifts away from the positions shown in the admin menu list. When modules are removed, the remaining modules above a freed slot should close the gap and keep their relative order, so the numbering stays contiguous.

Right now the only code that changes SortNum values in bulk is DisplaceSortNumber. GetMaxSortNumber calls it to push every module above the chosen maximum up by one before a new channel takes the free slot. RemoveChannel deletes the first direct child of Modules with the matching ChannelID and saves. RemoveAllChannel deletes every Module whose ChannelID is a positive integer and saves. Neither removal touches the SortNum of the modules that stay. Take four modules sorted 1, 2, 3 and 4, and remove the one at 2. Today the file keeps 1, 3 and 4. After a few add and remove cycles the numbers no longer say anything about position.

I want both removal paths to close the gaps they leave. The obvious tool looks like a downward DisplaceSortNumber that subtracts one above a value, but I do not want to reuse it. It loads and saves the file on its own, so a removal would be written twice. It also throws FormatException on any Module with a missing or non-numeric SortNum, and it would do that after the removal was already saved. That would make RemoveChannel fail where it succeeds today. Instead I add one private helper, CloseSortGaps. It works on the XmlDocument the removal method already holds, so one Save still writes everything.

The helper takes the SortNum values of the removed modules. It keeps only the distinct values that no remaining Module still uses. Then it lowers each remaining numeric SortNum by the number of those free values below it. Counting free values below, instead of subtracting one per removal, handles the bulk case in a single pass. RemoveAllChannel can drop channels at 2 and 5 together, and a module at 6 then moves by two while one at 4 moves by one. The relative order is never changed, because a larger value never has fewer free slots below it than a smaller one.

The "still used" filter covers duplicate SortNum values. Suppose two modules share 2 and one of them is removed. Slot 2 is not free, so nothing should move. A plain shift would lower the old 3 onto the surviving 2 and create a new tie. Duplicates among the removed values collapse to one free slot for the same reason. Modules whose SortNum does not parse are skipped through int.TryParse rather than Convert.ToInt32, so the removal methods keep their present tolerance for such entries. A removed module without a numeric SortNum records nothing, and nothing shifts.

In RemoveChannel, I read the SortNum of the matched element just before RemoveChild and collect it in a list. I call the helper right before the existing Save. When nothing matches, the list is empty and the helper returns at once, so the file is saved exactly as before. The early break after RemoveChild stays where it is. In RemoveAllChannel, I record the SortNum inside the same branch that removes a positive channel, then call the helper once after the loop. The helper runs a fresh SelectNodes on Modules/Module, so the removed nodes are no longer in the set it adjusts. The comments on both methods need to mention the renumbering, since they currently describe only the deletion.

For examples, take modules at 1, 2, 3 and 4 with RemoveChannel on the module at 2. Today this leaves 1, 3 and 4. With the change it gives 1, 2 and 3, in the same order. For RemoveAllChannel, take channels at 1 and 2 and a non-channel module at 3. Today the survivor stays at 3. With the change it becomes 1.

Callers should be fine. The repair page calls RemoveAllChannel and then GetMaxSortNumber() + 1 for each new channel. Starting from a compact sequence, the numbers it hands out come from that sequence instead of from above the old holes. The channel page's removals work the same way. Nothing about signatures or return values changes. The existing tests around SetOrderMenu and GetMaxSortNumber do not remove modules, so they are unaffected.

A test should pin a few cases. Removing a middle channel makes the numbers above it drop by one. Removing a channel whose SortNum is shared leaves every number alone. RemoveAllChannel with two separated channel slots shifts a later module by two. Removing an unknown ChannelID leaves every SortNum untouched. GetMenuList should return the same names in the same order before and after each removal, apart from the removed ones.

@@ -292,7 +292,9 @@
         public static void RemoveChannel(int iChannelID)
         {
             // Deletes the first direct child of Modules whose ChannelID equals the given ID, and
-            // saves even when nothing matched.
+            // saves even when nothing matched. When the removed module had a numeric SortNum, the
+            // modules above it move down so no gap is left in the sort order.
+            List<int> listRemoved = new List<int>();
             XmlDocument xmldoc = new XmlDocument();
             string sMenuConfigFile = HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/menu.config");
 
@@ -308,12 +310,18 @@
                 string i = xmlelem.GetAttribute("ChannelID");
                 if (i == iChannelID.ToString())
                 {
+                    int iSort;
+                    if (int.TryParse(xmlelem.GetAttribute("SortNum"), out iSort))
+                    {
+                        listRemoved.Add(iSort);
+                    }
                     xmlnd.ParentNode.RemoveChild(xmlnd);
                     // Leaving the loop right after RemoveChild avoids walking on through the live
                     // child list that was just changed.
                     break;
                 }
             }
+            CloseSortGaps(xmldoc, listRemoved);
             xmldoc.Save(sMenuConfigFile);
         }
         #endregion
@@ -324,7 +332,9 @@
         public static void RemoveAllChannel()
         {
             // Removes every Module whose ChannelID is a positive integer. For example, 12 is
-            // removed, while 0, an empty value or text is kept.
+            // removed, while 0, an empty value or text is kept. The remaining modules then move
+            // down to close the SortNum slots that were freed.
+            List<int> listRemoved = new List<int>();
             XmlDocument xmldoc = new XmlDocument();
             string sMenuConfigFile = HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/menu.config");
 
@@ -343,15 +353,73 @@
                     // OverflowException.
                     if (Convert.ToInt32(i) > 0)
                     {
+                        int iSort;
+                        if (int.TryParse(xmlelem.GetAttribute("SortNum"), out iSort))
+                        {
+                            listRemoved.Add(iSort);
+                        }
                         xmlnd.ParentNode.RemoveChild(xmlnd);
                     }
                 }
 
             }
+            CloseSortGaps(xmldoc, listRemoved);
             xmldoc.Save(sMenuConfigFile);
         }
 
         #endregion
+        /// <summary>
+        /// 删除模块后向下顺延序号,填补空位
+        /// </summary>
+        /// <param name="xmldoc">已载入的配置文档</param>
+        /// <param name="listRemoved">被删除模块的序号</param>
+        private static void CloseSortGaps(XmlDocument xmldoc, List<int> listRemoved)
+        {
+            // A removed SortNum is a free slot only if no remaining Module still holds it. Each
+            // remaining numeric SortNum drops by the number of free slots below it, so the order
+            // is kept; a missing or non-numeric SortNum is left as it is.
+            if (listRemoved.Count == 0)
+            {
+                return;
+            }
+            XmlNodeList xmlnl = xmldoc.SelectNodes("Modules/Module");
+            List<int> listFree = new List<int>();
+            foreach (int iRemoved in listRemoved)
+            {
+                if (!listFree.Contains(iRemoved))
+                {
+                    listFree.Add(iRemoved);
+                }
+            }
+            int i;
+            foreach (XmlNode xmlnd in xmlnl)
+            {
+                if (int.TryParse(((XmlElement)xmlnd).GetAttribute("SortNum"), out i))
+                {
+                    listFree.Remove(i);
+                }
+            }
+            foreach (XmlNode xmlnd in xmlnl)
+            {
+                XmlElement xmlelem = (XmlElement)xmlnd;
+                if (!int.TryParse(xmlelem.GetAttribute("SortNum"), out i))
+                {
+                    continue;
+                }
+                int iShift = 0;
+                foreach (int iFree in listFree)
+                {
+                    if (iFree < i)
+                    {
+                        iShift++;
+                    }
+                }
+                if (iShift > 0)
+                {
+                    xmlelem.SetAttribute("SortNum", Convert.ToString(i - iShift));
+                }
+            }
+        }
         /// <summary>
         /// 更新频道菜单标题
         /// </summary>
